The FTP upload task endpoints answer 404 for almost anything that goes wrong, so a client cannot tell a missing task from a failure inside the service. A mistyped control command is worse: it is reported as a success although nothing happens.

A 404 should mean only that the task, or the requested result word, does not exist. A control command other than start, pause or cancel on an existing task should be refused with 400. Any other failure should surface as a server error. A stored task without an id must not stop other tasks from being found.

Three actions in this controller look up a single task: the plain GET, the GET that returns the result, and the POST that takes a control command. Each carries its own copy of the same lookup, and each wraps that lookup and everything after it in a try with a bare catch that throws a 404. The catch is there for a reason: First throws when nothing matches, and something has to turn that into a not-found answer. The trouble is how much else it swallows.

In the plain GET, the conversion to the data model sits inside the same try. If DataModelConverter.Convert throws for a task that does exist, the client is told that the task is missing. In the result GET, the same happens if reading the error or turning it into text fails. In the POST, a failure in any of the three Signal calls is reported as a missing task as well. A client that treats 404 as "this upload is gone" draws the wrong conclusion in all of these cases, and the real exception is lost on the way.

The second problem is the opposite one. The POST compares the word with start, pause and cancel, and when none of them fits it simply falls out of the chain. The method returns void, so the caller sees a success. Someone who asks to cancel an upload and misspells the word has no way to learn that the upload goes on.

Both faults come from the shape of the code rather than from one wrong condition. As long as First is the thing that signals a missing task, a catch is needed around it, and a catch without a type cannot separate that case from the rest. Catching only InvalidOperationException would not settle it, because First throws that type when nothing matches and an enumeration can throw the same type when a collection changes underneath it. So I want the missing task to be an ordinary value check instead of an exception.

That leads to one private lookup, FindTask, built on FirstOrDefault. It returns the engine task or throws an HttpResponseException with NotFound, and it is the only place that decides that a task is missing. The three actions call it and carry no try of their own. Whatever else goes wrong then leaves the action as the exception it is, and Web API turns an unhandled exception into a 500.

I considered keeping the catch blocks and adding a clause that lets HttpResponseException through while mapping everything else to 500. That gives the same statuses but repeats what the framework already does, three times over, and still throws away the original exception unless each block takes care to keep it. Letting it propagate is both shorter and more honest. It also makes the else branch in the POST unnecessary: with First and the type test in the predicate, the task there can never be null anyway.

For the unknown control word I choose 400. The task exists and the address is understood; it is the requested action that makes no sense. For the result GET I keep 404 on an unknown word, because there the word names something to be fetched, and a thing that does not exist is rightly not found. That status is also what clients get today, so I see no gain in moving it.

The order of checks in the POST matters. Today an unknown word for a task that does not exist gives 404, since the lookup runs first. I keep the lookup ahead of the switch, so that combination stays a 404 and only an unknown word on an existing task changes its answer. In the result GET the word is examined before the lookup, as it is now.

Take a list that holds an FTP upload task with the id "A1", and a POST with taskId "a1" and command "strat". Under the present lines com becomes "strat", the lookup finds the task because both ids are lowercased, no branch matches, and the request succeeds without a signal. Under the new lines the same task is found, the switch reaches its default, and the caller gets 400. With " Start " the word still becomes "start" after lowercasing and trimming, and SignalStartTask is called with that task in both versions.

Now take a GET for "a1" where the conversion throws. At present the catch turns that into 404, although the task is there. Afterwards the exception leaves the action and the answer is 500. A GET for "b7", which no task carries, gives 404 before and after: today because First throws, later because FirstOrDefault yields null and FindTask answers for it.

Null values need some care once no catch hides them. A stored FTP upload task with a null Id makes the present predicate throw, so every task behind it in the list is answered with 404. Without the catch that would become a 500 for a perfectly good request, so the predicate skips tasks that have no id, and the ones behind them become reachable. A null taskId gives 404 today and must keep doing so; FindTask carries the null through, and no non-null id can equal it. A null word on the result GET is also 404 today, so the guard there tests for null before lowercasing. In the POST a null command already fails on the line that sets com, outside the try, and I leave that as it is.

The engine type and the data model share the name FtpUploadTask, which is why the engine type is spelled out in full at every use. A shared lookup needs that type in its signature too, so I give it the alias EngineFtpUploadTask and use it in the list action as well. That action keeps its filter and its conversion; only the spelling of the type differs. The header comment states that every exception ends as 404, which will no longer hold, so it has to describe the three outcomes instead.

The visible risk is a client that relies on 404 for every failure, or that sends some extra word to the POST and counts on success. Both probably deserve a look among the consumers of this API, but the new answers are the purpose of the work and not a side effect. A concurrent change to the task list may also throw during the enumeration, if Tasks is a plain collection. I do not cure that here; it merely stops posing as a missing task.

Tests should pin down the statuses one by one: an id in different case finds its task, an unknown id gives 404 on all three actions, and an unknown word gives 404 on the result GET but 400 on the POST. An unknown word on a missing task should still give 404 on the POST, and no signal may be sent in any refused case. One more case should place a task with a null Id ahead of the wanted one and expect it to be found, and another should make a signal handler throw, if handlers can be attached in a test, and check that its exception is not turned into a 404.

@@ -3,8 +3,9 @@
  * text, and accepts new tasks and control commands. Every lookup filters EngineData.Instance.Tasks
  * to the engine FtpUploadTask type and compares ids after lowercasing both sides. Only the first
  * match is used. Creation and the start, pause and cancel commands are not executed here but
- * handed to WebApiData's Signal methods. Any exception during a lookup or command, including a
- * missing task or an unknown result word, is answered with 404.
+ * handed to WebApiData's Signal methods. A missing task or an unknown result word is answered with
+ * 404, an unknown control command with 400. Any other exception is not caught here, so that it
+ * shows up as a server error.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +17,8 @@
 using TorveZo.Hqx.Service.WebApi.DataModels;
 using TorveZo.Hqx.Service.Engine.Data;
 using TorveZo.Hqx.Service.Engine.Devices;
+// The data model has the same name as the engine type, so the engine type gets its own here.
+using EngineFtpUploadTask = TorveZo.Hqx.Service.Engine.Tasks.Web.Ftp.FtpUploadTask;
 
 namespace TorveZo.Hqx.Service.WebApi.Controllers
 {
@@ -24,21 +27,7 @@
         // GET api/FtpUploadTask/1
         public FtpUploadTask Get(string taskId)
         {
-            FtpUploadTask task = null;
-            try
-            {
-                // The engine type is named in full because the data model of the same name is the
-                // one returned.
-                task =
-                    DataModelConverter.Convert(
-                        TorveZo.Hqx.Service.Engine.Data.EngineData.Instance.Tasks.First(
-                            t => t is TorveZo.Hqx.Service.Engine.Tasks.Web.Ftp.FtpUploadTask && t.Id.ToLower() == taskId.ToLower()) as TorveZo.Hqx.Service.Engine.Tasks.Web.Ftp.FtpUploadTask);
-            }
-            catch
-            {
-                throw new HttpResponseException(HttpStatusCode.NotFound);
-            }
-            return task;
+            return DataModelConverter.Convert(FindTask(taskId));
         }
 
         //GET api/FtpUploadTask/1/result
@@ -46,30 +35,15 @@
         {
             // Returned only when the task is found; otherwise the answer is a 404.
             var taskStatus = new TaskOutputData();
-            try
-            {
-                // Only lowercasing is applied, so "Result" is accepted while " result" is not.
-                string com = command.ToLower();
-                if (com == "result")
-                {
-                    var task =
-                        TorveZo.Hqx.Service.Engine.Data.EngineData.Instance.Tasks.First(
-                            t => t is TorveZo.Hqx.Service.Engine.Tasks.Web.Ftp.FtpUploadTask && t.Id.ToLower() == taskId.ToLower()) as TorveZo.Hqx.Service.Engine.Tasks.Web.Ftp.FtpUploadTask;
-
-                    // A task without an error gives a null Error. Otherwise Error holds the error
-                    // object's ToString text.
-                    taskStatus.Error = task.Error == null ? null : task.Error.ToString();
-                }
-                else
-                {
-                    // The catch below turns this into a 404 again, so the status does not change.
-                    throw new HttpResponseException(HttpStatusCode.NotFound);
-                }
-            }
-            catch
+            // Only lowercasing is applied, so "Result" is accepted while " result" is not.
+            if (command == null || command.ToLower() != "result")
             {
                 throw new HttpResponseException(HttpStatusCode.NotFound);
             }
+            var task = FindTask(taskId);
+            // A task without an error gives a null Error. Otherwise Error holds the error
+            // object's ToString text.
+            taskStatus.Error = task.Error == null ? null : task.Error.ToString();
             return taskStatus;
         }
 
@@ -82,13 +56,28 @@
             {
                 // Only engine FTP upload tasks are converted; all other entries in the shared task
                 // list are skipped.
-                if (t is TorveZo.Hqx.Service.Engine.Tasks.Web.Ftp.FtpUploadTask)
+                if (t is EngineFtpUploadTask)
                 {
-                    tasks.Add(DataModelConverter.Convert(t as TorveZo.Hqx.Service.Engine.Tasks.Web.Ftp.FtpUploadTask));
+                    tasks.Add(DataModelConverter.Convert(t as EngineFtpUploadTask));
                 }
             }
 
             return tasks;
+        }
+
+        // Finds the engine task for an id and answers with 404 when there is none. Tasks without an
+        // id are passed over.
+        private static EngineFtpUploadTask FindTask(string taskId)
+        {
+            string id = taskId == null ? null : taskId.ToLower();
+            var task =
+                TorveZo.Hqx.Service.Engine.Data.EngineData.Instance.Tasks.FirstOrDefault(
+                    t => t is EngineFtpUploadTask && t.Id != null && t.Id.ToLower() == id) as EngineFtpUploadTask;
+            if (task == null)
+            {
+                throw new HttpResponseException(HttpStatusCode.NotFound);
+            }
+            return task;
         }
 
         // POST api/FtpUploadTask
@@ -110,36 +99,21 @@
             // The word is trimmed as well as lowercased, unlike the result command, so " start "
             // is accepted.
             string com = command.ToLower().Trim();
-            try
+            var task = FindTask(taskId);
+            // Start, pause and cancel are sent as signals. Any other word is refused with a 400.
+            switch (com)
             {
-                var task =
-                    TorveZo.Hqx.Service.Engine.Data.EngineData.Instance.Tasks.First(
-                        t => t is TorveZo.Hqx.Service.Engine.Tasks.Web.Ftp.FtpUploadTask && t.Id.ToLower() == taskId.ToLower()) as TorveZo.Hqx.Service.Engine.Tasks.Web.Ftp.FtpUploadTask;
-                if (task != null)
-                {
-                    // Start, pause and cancel are sent as signals. Any other word matches none of
-                    // them, and the request succeeds without effect.
-                    if (com == "start")
-                    {
-                        WebApiData.Instance.SignalStartTask(task);
-                    }
-                    else if (com == "pause")
-                    {
-                        WebApiData.Instance.SignalPauseTask(task);
-                    }
-                    else if (com == "cancel")
-                    {
-                        WebApiData.Instance.SignalCancelTask(task);
-                    }
-                }
-                else
-                {
-                    throw new HttpResponseException(HttpStatusCode.NotFound);
-                }
-            }
-            catch
-            {
-                throw new HttpResponseException(HttpStatusCode.NotFound);
+                case "start":
+                    WebApiData.Instance.SignalStartTask(task);
+                    break;
+                case "pause":
+                    WebApiData.Instance.SignalPauseTask(task);
+                    break;
+                case "cancel":
+                    WebApiData.Instance.SignalCancelTask(task);
+                    break;
+                default:
+                    throw new HttpResponseException(HttpStatusCode.BadRequest);
             }
         }
     }
